The file's header says that hiding a monitor or disconnecting must clear its enable box. The tests only check part of that. The stepper test checks hiding but not disconnecting. The BLDC test checks disconnecting but not hiding. The bus-voltage test checks that the pump stops monitoring when hidden, but never looks at the box. A form that leaves a monitor enabled after one of these paths still passes. Each monitor test should cover both paths. The BLDC test should also confirm that hiding stops monitoring in the pump, as the bus-voltage test already does.

The header comment gives one rule for every monitor window: hiding it or disconnecting must clear its cbEnable box. The three monitor tests each check only one or two pieces of that rule.

The stepper test clicks lblSpeed a second time and asserts that the monitor is hidden and cbEnable is unchecked. It never disconnects. The BLDC test goes straight from its plot assertions to btnDisconnect and checks the box, but it never hides the window. The bus-voltage test clicks lblBusVoltage a second time and waits for BusVoltageMonitorEnabled to go false. It does not assert that the window is hidden or that the box is cleared, and it never disconnects.

So a broken form can pass in each case. If the bus-voltage form stops monitoring on hide but leaves the box checked, its test passes today. The user would then reopen the window and see a ticked box while nothing is being plotted. If the BLDC form handles disconnect but ignores the hide path, the pump keeps streaming speed, PID and phase-current data to a window nobody can see, and that test passes too. If the stepper form clears the box on hide but not on disconnect, it survives as well.

I want each test to exercise both paths, in the same order each time. First hide, then check the box. Then reopen the window with the same label, tick the box again, disconnect, and check the box a second time. Reopening first matters. Ticking the box on a hidden window might be ignored or treated differently by the form, so the disconnect check has to start from the state a user would really be in.

For the BLDC monitor I also want to check the pump side of hiding, as the bus-voltage test does. After the hide click I wait for BldcMonitorEnabled to become false. After re-enabling I wait for it to become true again before disconnecting. Without that second wait, the disconnect could land before the form has switched monitoring back on. A form that clears the box only while monitoring is idle would then slip through. The bus-voltage test gets the same wait on BusVoltageMonitorEnabled before its disconnect.

I considered a separate disconnect test for each monitor. That would repeat the connect, open and enable setup three more times. The existing tests already connect, open and enable each monitor, so extending them keeps the setup in one place. The using blocks still dispose the pump and window either way.

Hiding is checked with WaitFor only where the pump state is involved, because that changes asynchronously. The visibility and checkbox assertions stay direct, as they are after the existing hide click in the stepper test. The form sets those on the UI side when the label is clicked, and the existing stepper assertion already relies on that.

Two comments need updating. The stepper test's comment says the second click hides the window and clears the box. It stays true, but it should mention the third click and why it is there. In the bus-voltage test, the "Hiding the monitor must also turn monitoring off in the pump" line stays above its WaitFor. The new visibility and box assertions sit just before it, and a short comment introduces the disconnect half. No existing assertion is removed or weakened. The plot-point checks, the 300 speed value, the phase-current sum and the multiple-of-32 count are untouched.

@@ -45,7 +45,8 @@
                 var monitor = window.Form.StepperEncoderSpeed;
 
                 // The same label toggles the window. For a stepper pump only the stepper monitor
-                // opens, and the second click below hides it and clears its enable box.
+                // opens, and the second click below hides it and clears its enable box. A third
+                // click reopens it so that disconnecting can be shown to clear the box as well.
                 window.ClickControl("lblSpeed");
                 Assert.True(monitor.Visible);
                 Assert.False(window.Form.BldcEncoderSpeed.Visible);
@@ -58,6 +59,12 @@
 
                 window.ClickControl("lblSpeed");
                 Assert.False(monitor.Visible);
+                Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
+
+                window.ClickControl("lblSpeed");
+                Assert.True(monitor.Visible);
+                Find<CheckBox>(monitor, "cbEnable").Checked = true;
+                window.Click("btnDisconnect");
                 Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
             }
         }
@@ -88,6 +95,18 @@
                 Assert.Equal(0, phases.Sum());
                 Assert.NotEqual(0, phases[0] - phases[1]);
 
+                // Hiding clears the box and turns monitoring off in the pump.
+                window.ClickControl("lblSpeed");
+                Assert.False(monitor.Visible);
+                Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
+                Window.WaitFor(() => !pump.Pump.BldcMonitorEnabled);
+
+                // Reopened and enabled again, so the disconnect below starts from active monitoring.
+                window.ClickControl("lblSpeed");
+                Assert.True(monitor.Visible);
+                Find<CheckBox>(monitor, "cbEnable").Checked = true;
+                Window.WaitFor(() => pump.Pump.BldcMonitorEnabled);
+
                 window.Click("btnDisconnect");
                 Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
             }
@@ -118,8 +137,18 @@
                 Assert.InRange(Points(monitor, "plotViewBusVoltageMonitor", 3)[0].Y, 2980, 3020);
 
                 window.ClickControl("lblBusVoltage");
+                Assert.False(monitor.Visible);
+                Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
                 // Hiding the monitor must also turn monitoring off in the pump.
                 Window.WaitFor(() => !pump.Pump.BusVoltageMonitorEnabled);
+
+                // Disconnecting must clear the box too, so monitoring is enabled again first.
+                window.ClickControl("lblBusVoltage");
+                Assert.True(monitor.Visible);
+                Find<CheckBox>(monitor, "cbEnable").Checked = true;
+                Window.WaitFor(() => pump.Pump.BusVoltageMonitorEnabled);
+                window.Click("btnDisconnect");
+                Assert.False(Find<CheckBox>(monitor, "cbEnable").Checked);
             }
         }
 
